The CSV export repeats the same steps for every kind of page. For a journal, a parameters grid, a plain grouping grid, a settings page's inner grid and a nested tab's grid, it separately checks the data source, skips tables without columns, writes two heading lines and then writes the table. A change to any of these rules has to be made five times, and one missed copy would make the file inconsistent between pages. Please have these rules stated once and used for all five kinds of page. The exported file must stay exactly as it is today.

The CSV export goes through the tab pages and decides from the type of each page's first control where the grid is. That part differs for each kind of page. What follows does not: the grid's DataSource is cast to DataView, a null view is skipped, the view's Table is taken, a table with no columns is skipped, two heading lines are written, and ExportToCSV gets the table, the writer and the two separators. This sequence is written out in full five times.

The five copies differ in only two respects. One is the expression that reaches the grid: GroupingGrid on the journal and the parameters control, or the first control itself cast to a grid. The other is the second heading. The three top-level cases write tp.Text twice, while the two nested cases write tp.Text and then tpa.Text. Everything else is the same apart from indentation, and that is what makes the copies risky: a reader has to compare them closely to be sure that nothing differs on purpose.

The comments show the cost as well. The facts that the whole underlying table is exported regardless of the view's filter, that tables without columns get no headings, and that the s format does nothing to a string are explained only in the journal branch. Someone who starts in the nested-tab branch finds the same logic with none of that explanation. If one of these rules changes, the explanation and the four other copies can easily drift apart.

I put the shared sequence into one private method, ExportGroupingGridToCSV, which takes the grid, the two heading texts, the writer and the two separators. Each branch keeps its own type check and makes a single call. Passing the headings as two parameters covers both shapes directly: a top-level page passes tp.Text for both, and a nested page passes tp.Text and tpa.Text. There is no need for an optional argument or a flag that says which shape is meant.

I also consider collecting all the grids into a list first and looping over it once. Each entry would then have to carry its two titles, so a small pair type or parallel lists would be needed, and the order in which blocks reach the file would depend on how the list is built. Calling the method from inside the existing branches keeps the writing at the same point of the walk, so the order of the blocks needs no separate argument. Folding the heading lines into ExportToCSV itself is less attractive too, because that method works on a bare table and has no reason to know about page titles.

The parameter is the grid and not its DataSource. If the data source were passed, the cast to DataView would either stay at all five call sites or the parameter would have to be a plain object, which says little about what is expected. With the grid as the parameter, the cast, the null check and the column check sit together, and a call shows only what is particular to its page.

The two nested if statements become one guard: return if the view is null or its table has no columns. The evaluation order is the same as before, because the || operator does not touch Table when the view is null. The cast stays a hard cast and does not become an as conversion. A data source of some other type still fails with an invalid cast, as it does at present. Quietly skipping such a grid would drop a table from the export with no sign of it, and that would be a change in behaviour that nobody has asked for.

As an example, take a journal page titled Journal whose view sits on a table with three columns. The present code writes Journal; on two lines and then hands the table to ExportToCSV. The new call passes Journal for both title and subtitle, so the same two lines appear, followed by the same call with the same separators. If the view filters out some of the rows, this makes no difference in either form, because both pass the view's Table and not the view itself.

For a nested case, take an outer page titled Settings with an inner page titled Inputs. At present the headings are Settings; and then Inputs;, and the new call gives the same pair because the outer title is the first text and the inner title the second. If the inner grid has a null DataSource, or its table has zero columns, neither form writes anything, headings included. Swapping the two title arguments is a slip the compiler would not catch, so it is the point to look at most carefully.

The daily counter table on the inner pages stays out of this. The comment that follows the nested grid branch says that a CounterControl is exported under two fixed headings, so its headings do not come from page titles. Whether it applies the same null and column checks still has to be checked, and moving it over could change what an empty counter produces. That would go beyond a refactoring, so I leave that export as it stands.

The menu handler for the CSV format is also called directly from another part of the form, with a null sender and empty event arguments. Its name and parameters stay as they are, so that call is unaffected. The new method is private and has a name of its own, which keeps it from being mistaken for an overload of the public ExportToCSV. The form is a partial class, so it remains to be checked that no other part already uses the name.

A test should pin the output and not the structure. A useful setup has one page of each of the five kinds, with distinct outer and inner titles, and compares the whole file text before and after. It should also include a grid with a null data source, a table with no columns, and a view whose filter hides a row that must still be exported. Those cases cover the guard, the heading order and the choice of table, which are everything the shared method decides.

@@ -240,55 +240,17 @@
                 {
                     if (tp.Controls[0] is brasavel.JournalControl)
                     {
-                        // The grid's DataSource is cast to a DataView, and its whole underlying
-                        // Table is exported, including rows the view filters out, in table order
-                        // rather than view order.
-                        DataView mydataView = (DataView)(tp.Controls[0] as brasavel.JournalControl).GroupingGrid.DataSource;
-                        if (mydataView != null)
-                        {
-                            DataTable dt = mydataView.Table;
-                            // Tables without columns are skipped entirely, so no heading lines are
-                            // written for them.
-                            if (dt.Columns.Count != 0)
-                            {
-                                // Each table block starts with two heading lines. For top-level
-                                // grids both lines hold the page title followed by a semicolon;
-                                // the s format has no effect on a string argument.
-                                fs.WriteLine("{0:s};", tp.Text);
-                                fs.WriteLine("{0:s};", tp.Text);
-                                ExportToCSV(dt, fs, fieldSeparator, lineSeparator);
-                            }
-                        }
+                        ExportGroupingGridToCSV((tp.Controls[0] as brasavel.JournalControl).GroupingGrid, tp.Text, tp.Text, fs, fieldSeparator, lineSeparator);
                     }
                     if (tp.Controls[0] is brasavel.ParametersGridControl.ParametersControl)
                     {
-                        DataView mydataView = (DataView)(tp.Controls[0] as brasavel.ParametersGridControl.ParametersControl).GroupingGrid.DataSource;
-                        if (mydataView != null)
-                        {
-                            DataTable dt = mydataView.Table;
-                            if (dt.Columns.Count != 0)
-                            {
-                                fs.WriteLine("{0:s};", tp.Text);
-                                fs.WriteLine("{0:s};", tp.Text);
-                                ExportToCSV(dt, fs, fieldSeparator, lineSeparator);
-                            }
-                        }
+                        ExportGroupingGridToCSV((tp.Controls[0] as brasavel.ParametersGridControl.ParametersControl).GroupingGrid, tp.Text, tp.Text, fs, fieldSeparator, lineSeparator);
                     }
                     // A plain grouping grid that is a page's first control is read through its own
                     // DataSource.
                     if (tp.Controls[0] is Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)
                     {
-                        DataView mydataView = (DataView)((Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)tp.Controls[0]).DataSource;
-                        if (mydataView != null)
-                        {
-                            DataTable dt = mydataView.Table;
-                            if (dt.Columns.Count != 0)
-                            {
-                                fs.WriteLine("{0:s};", tp.Text);
-                                fs.WriteLine("{0:s};", tp.Text);
-                                ExportToCSV(dt, fs, fieldSeparator, lineSeparator);
-                            }
-                        }
+                        ExportGroupingGridToCSV((Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)tp.Controls[0], tp.Text, tp.Text, fs, fieldSeparator, lineSeparator);
                     }
                     if (tp.Controls[0] is SettingsControl)
                     {
@@ -298,17 +260,7 @@
                         {
                             if (tpa.Controls.Count > 0 && tpa.Controls[0] is Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)
                             {
-                                DataView mydataView = (DataView)(tpa.Controls[0] as Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl).DataSource;
-                                if (mydataView != null)
-                                {
-                                    DataTable dt = mydataView.Table;
-                                    if (dt.Columns.Count != 0)
-                                    {
-                                        fs.WriteLine("{0:s};", tp.Text);
-                                        fs.WriteLine("{0:s};", tpa.Text);
-                                        ExportToCSV(dt, fs, fieldSeparator, lineSeparator);
-                                    }
-                                }
+                                ExportGroupingGridToCSV(tpa.Controls[0] as Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl, tp.Text, tpa.Text, fs, fieldSeparator, lineSeparator);
                             }
                         }
                     }
@@ -320,17 +272,7 @@
                         {
                             if (tpa.Controls.Count > 0 && tpa.Controls[0] is Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)
                             {
-                                DataView mydataView = (DataView)((Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)tpa.Controls[0]).DataSource;
-                                if (mydataView != null)
-                                {
-                                    DataTable dt = mydataView.Table;
-                                    if (dt.Columns.Count != 0)
-                                    {
-                                        fs.WriteLine("{0:s};", tp.Text);
-                                        fs.WriteLine("{0:s};", tpa.Text);
-                                        ExportToCSV(dt, fs, fieldSeparator, lineSeparator);
-                                    }
-                                }
+                                ExportGroupingGridToCSV((Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)tpa.Controls[0], tp.Text, tpa.Text, fs, fieldSeparator, lineSeparator);
                             }
                             // Every control on the inner page is checked. A CounterControl
                             // anywhere on it exports its daily counter table under two fixed
@@ -356,6 +298,32 @@
                     fs.Close();
                 }
             }
+        }
+        #endregion
+        #region Метод экспорта таблицы с заголовками в *.csv файл
+        /// <summary>
+        /// Метод для записи двух строк заголовка и данных таблицы в формате *.csv.
+        /// </summary>
+        /// <param name="grid">Таблица, данные которой экспортируются.</param>
+        /// <param name="title">Первая строка заголовка.</param>
+        /// <param name="subtitle">Вторая строка заголовка.</param>
+        /// <param name="stream">Поток записи.</param>
+        /// <param name="fieldSeparator">Разделитель.</param>
+        /// <param name="lineSeparator">Строка-разделитель таблиц.</param>
+        private void ExportGroupingGridToCSV(Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl grid, string title, string subtitle, TextWriter stream, string fieldSeparator, string lineSeparator)
+        {
+            // The view's whole underlying Table is exported, including rows the view filters out,
+            // in table order rather than view order.
+            DataView dataView = (DataView)grid.DataSource;
+            // Tables without columns are skipped entirely, so no heading lines are written for them.
+            if (dataView == null || dataView.Table.Columns.Count == 0)
+                return;
+
+            // For top-level grids both heading lines hold the page title; the s format has no
+            // effect on a string argument.
+            stream.WriteLine("{0:s};", title);
+            stream.WriteLine("{0:s};", subtitle);
+            ExportToCSV(dataView.Table, stream, fieldSeparator, lineSeparator);
         }
         #endregion
         #region Метод формирования *.csv фала
